While the starbase popup is open, every change notification from the starbase model rebuilds the whole popup on the spot, so several changes in one frame repeat all that work. Each rebuild also leaves the old officer, improve, artefact, cannon and radar items in their grids next to the new ones until the frame ends, which can upset the layout. Any number of changes within a frame should cost one rebuild, and replaced items should stop taking up grid space immediately. It is fine if a change appears up to a frame later, but opening the popup must still fill it at once.

The popup treats every notification as a fresh start. `UpdateData` calls `Init` with the model it already holds, and `Init` removes the observer, adds it again and rebuilds everything: the counts, the statistic tab, the slots, the statistics list, the cannons, the radars and the two buttons. That is simple, but it ties the cost of the popup to the number of notifications and not to the number of frames the player sees.

The first part of the problem is repetition. If one action on the starbase notifies three times, all the views are created three times, and the first two sets are thrown away before anyone sees them. Observers here receive no detail about what changed, since `UpdateData` ignores its `data` argument, so I cannot rebuild only the affected section on the strength of the notification.

The second part is what a rebuild leaves behind. `Destroy` only completes at the end of the frame, as the comments already note. The empty placeholders are deactivated before they are destroyed, but the filled slots, cannons and radars are not. They remain active children of their grids while the new ones are added beside them, and `_identifiablesGrid.Reposition()` runs in exactly that state.

Take the example from the comments, 2 officers with a capacity of 5, and assume no other cards or capacities. When a third officer arrives, the present code creates 3 filled slots and 2 placeholders, but the 2 old filled slots are still active. The immediate `Reposition` therefore works with 7 active children where 5 are wanted, and the new slots probably start two cells too late until a later layout pass. With the new code the 2 old slots have already left the grid, so the same call finds 5 children.

Cannons show how the two parts multiply. With 3 cannons and two notifications in one frame, the present code leaves 9 children under `_cannonTable` until the frame ends: the 3 original ones, 3 from the first rebuild and 3 from the second. Under the new code both notifications only set a flag, one rebuild follows, and the table holds 3 children.

I therefore separate attaching to a model from drawing it. `Init` keeps the observer swap and then calls `Refresh` directly, so the popup is filled by the time `Init` returns. `BuildingPopup` calls `Init` with the result of an `as` cast, so null is an ordinary argument there, and the early return for null stays. `UpdateData` no longer goes through `Init`. It sets `_refreshPending`, and `LateUpdate` performs a single `Refresh` if the flag is set.

This also stops the popup from removing and adding itself as an observer in the middle of a notification. Depending on how the model walks through its observers, changing that registration from inside the callback is fragile, and a plain redraw has no need for it.

I considered comparing the models with those already displayed and keeping the views that match. That would save more work, but it is only safe if the slot, cannon and radar views follow later changes inside their own models, and that would still have to be checked. Rebuilding everything once per frame keeps the guarantee that each view is built from current data.

Removal goes through one helper, `RemoveItem`, which deactivates the object, detaches it from its parent and then destroys it. Deactivating alone is what the placeholders do today, but whether a `UIGrid` skips inactive children is a setting of the grid. Detaching makes the result independent of that setting. Because detaching changes the child collection, `ClearTable` walks the children by index from the last to the first instead of enumerating the transform.

Layout timing needs attention as well. The cannon and radar grids currently only get `repositionNow = true`, which leaves the layout to the grid's own update. A refresh in `LateUpdate` probably comes after that update, so new cannons could be drawn for one frame at the prefab position. The slot grid already calls `Reposition()` and then sets `repositionNow`, so I use that pair for all three grids through `LayOutGrid`.

The flag has to respect the life of the observer. `Init` clears it when the model is swapped, because a full refresh follows for a new model and nothing should follow for null. `OnDisable` clears it too, so that a popup which has stopped listening and destroyed its button views does not initialize them again when it is re-enabled. `UpdateData` sets the flag only while `_starbase` is not null, which covers a notification that arrives late, after the popup was given null. `LateUpdate` resets the flag before it calls `Refresh`, so an exception during a rebuild is not repeated every frame.

The visible difference in timing is small. A change notified during `Update` is drawn in the same frame or, depending on when the panels process their widgets, in the next one. If the popup is given a model while it is inactive, later changes wait until it becomes active. The button section reads `BaseView2.ShownBase` at refresh time, which is now slightly later than the notification, so it is worth checking that leaving a base disables the popup before the shown base goes away.

The rest of the work is dividing the long method into `UpdateStatList`, `UpdateCannons`, `UpdateRadars` and `UpdateButtons`, called in the order in which the sections are filled today. `_cannonTable` stays optional, and `_radarTable` is still used without a check. The slots keep three typed loops, because I do not want to assume that `Build` accepts a common base type; only the creation and recording of a slot moves into `AddItemSlot`. Filled slots still come in the order officers, improves, artefacts, with the placeholders after them.

A play-mode test should pin down four things. After `Init`, the grids are filled without waiting for a frame. After several notifications in one frame, each cannon and radar is created once, and the tables hold exactly as many children as the model has items. After `Init(null)` following a notification, the next `LateUpdate` leaves the widgets alone. Finally, disabling the popup with a refresh pending and enabling it again triggers no rebuild until `Init` is called.

@@ -9,8 +9,9 @@
 namespace AstroLords.Buildings.View
 {
     /// <summary>
-    /// Observes the starbase it was last given, and rebuilds every part of the popup whenever that
-    /// model notifies it.
+    /// Observes the starbase it was last given. Init fills the popup at once. Later notifications
+    /// from the model are collected, and every part of the popup is rebuilt at most once per frame
+    /// for them.
     /// </summary>
     public class StarbasePopupView : MonoBehaviour, IObserver
     {
@@ -77,12 +78,22 @@
         private readonly List<GameObject> _emptySlots = new List<GameObject>();
 
         /// <summary>
-        /// Any change notification rebuilds the whole popup. Init removes this observer before
-        /// adding it again, so it is never registered twice.
+        /// Set when the observed model has changed since the popup was last rebuilt. LateUpdate
+        /// does the rebuild and resets it.
+        /// </summary>
+        private bool _refreshPending;
+
+        /// <summary>
+        /// Only notes that the popup is out of date, so any number of notifications within a frame
+        /// leads to a single rebuild. The observer registration is left alone here.
         /// </summary>
         void IObserver.UpdateData(IObservable data)
         {
-            this.Init(this._starbase);
+            // A late notification can still arrive after Init was given null.
+            if (_starbase != null)
+            {
+                _refreshPending = true;
+            }
         }
 
         /// <summary>
@@ -97,61 +108,97 @@
             }
 
             _starbase = starbase;
+            // Whatever the old model asked for is either covered by the refresh below or, for null,
+            // no longer wanted.
+            _refreshPending = false;
             if (_starbase == null)
             {
                 return;
             }
             _starbase.AddObserver(this);
 
+            Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the popup once for all notifications received since the last rebuild. The flag
+        /// is reset first, so a rebuild that throws is not repeated every frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!_refreshPending)
+            {
+                return;
+            }
+            _refreshPending = false;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds every part of the popup from _starbase, which must not be null.
+        /// </summary>
+        private void Refresh()
+        {
             SetCount();
-            _statisticTab.Init(starbase);
+            _statisticTab.Init(_starbase);
             UpdateIdentifiables();
+            UpdateStatList();
+            UpdateCannons();
+            UpdateRadars();
+            UpdateButtons();
+        }
+
+        private void UpdateStatList()
+        {
             // Statistics come from the officers, artifacts and improves held on the starbase. The
             // skills list is always empty here.
             _statList.SetItemsInStatistics(StatInfo.generateStatInfoByBuffContainers(
                 this._starbase.CardsHolder.GetOfficers(), this._starbase.CardsHolder.GetArtifacts(),
                 this._starbase.CardsHolder.GetImproves(), new List<SkillInfo>()));
 
-            // The cannon table is optional and checked for null, but the radar table is used
-            // without a check.
-            if (_cannonTable != null)
-            {
-                foreach (Transform possibleBtn in _cannonTable.transform)
-                {
-                    // Unity's Destroy takes effect at the end of the frame. The new children are
-                    // added alongside the old ones until then, and repositionNow lets the grid lay
-                    // them out afterwards.
-                    GameObject.Destroy(possibleBtn.gameObject);
-                }
-            }
-
-            foreach (Transform possibleBtn in _radarTable.transform)
-            {
-                GameObject.Destroy(possibleBtn.gameObject);
-            }
-
-            if (_cannonTable != null)
-            {
-                foreach (var cannon in _starbase.Cannons)
-                {
-                    GameObject newCannon = NGUITools.AddChild(_cannonTable, _cannonPrefab, false);
-                    newCannon.SetActive(true);
-                    newCannon.GetComponent<StarBaseCannonItemUI>().Init(cannon);
-                }
-                _cannonTable.GetComponent<UIGrid>().repositionNow = true;
-            }
-
-            // Iterates over the parameter, which at this point is the same object as _starbase.
-            foreach (var radar in starbase.Radars)
+        }
+
+        /// <summary>
+        /// The cannon table is optional. Without it, no cannons are shown.
+        /// </summary>
+        private void UpdateCannons()
+        {
+            if (_cannonTable == null)
+            {
+                return;
+            }
+
+            ClearTable(_cannonTable);
+            foreach (var cannon in _starbase.Cannons)
+            {
+                GameObject newCannon = NGUITools.AddChild(_cannonTable, _cannonPrefab, false);
+                newCannon.SetActive(true);
+                newCannon.GetComponent<StarBaseCannonItemUI>().Init(cannon);
+            }
+            LayOutGrid(_cannonTable.GetComponent<UIGrid>());
+        }
+
+        /// <summary>
+        /// Unlike the cannon table, the radar table is required and used without a check.
+        /// </summary>
+        private void UpdateRadars()
+        {
+            ClearTable(_radarTable);
+            foreach (var radar in _starbase.Radars)
             {
                 GameObject newRadar = NGUITools.AddChild(_radarTable, _radarPrefab, false);
                 newRadar.SetActive(true);
                 newRadar.GetComponent<StarBaseRadarItemUI>().Init(radar);
             }
-            _radarTable.GetComponent<UIGrid>().repositionNow = true;
-
-            // The button views are only initialized when there is full control. Without it, both
-            // buttons are just hidden.
+            LayOutGrid(_radarTable.GetComponent<UIGrid>());
+        }
+
+        /// <summary>
+        /// The button views are only initialized when there is full control. Without it, both
+        /// buttons are just hidden.
+        /// </summary>
+        private void UpdateButtons()
+        {
             if (BaseView2.ShownBase.FullControl)
             {
                 _hideAsteroidButton.GetComponent<HideAsteroidButtonView>().Init(BaseView2.ShownBase.Id, true);
@@ -162,11 +209,13 @@
         }
 
         /// <summary>
-        /// Stops listening to the model. The button views are destroyed even if they were never
-        /// initialized.
+        /// Stops listening to the model and drops a rebuild that has not happened yet, so the
+        /// popup stays as it is until the next Init. The button views are destroyed even if they
+        /// were never initialized.
         /// </summary>
         private void OnDisable()
         {
+            _refreshPending = false;
             if (_starbase != null)
             {
                 _starbase.RemoveObserver(this);
@@ -199,44 +248,79 @@
         {
             foreach (var identifiableItemView in _identifiableItemViews)
             {
-                Destroy(identifiableItemView.gameObject);
+                RemoveItem(identifiableItemView.gameObject);
             }
             _identifiableItemViews.Clear();
             foreach (Cards.OfficerModel officerModel in _starbase.CardsHolder.GetOfficers())
             {
-                var tempItem = NGUITools.AddChild(_identifiablesGrid.gameObject, _slotPrefab.gameObject, false).GetComponent<InventorySlot>();
-                tempItem.Build(officerModel);
-                _identifiableItemViews.Add(tempItem);
+                AddItemSlot().Build(officerModel);
             }
             foreach (Cards.ImproveModel improveModel in _starbase.CardsHolder.GetImproves())
             {
-                var tempItem = NGUITools.AddChild(_identifiablesGrid.gameObject, _slotPrefab.gameObject, false).GetComponent<InventorySlot>();
-                tempItem.Build(improveModel);
-                _identifiableItemViews.Add(tempItem);
+                AddItemSlot().Build(improveModel);
             }
             foreach (Cards.ArtefactModel artefactModel in _starbase.CardsHolder.GetArtifacts())
             {
-                var tempItem = NGUITools.AddChild(_identifiablesGrid.gameObject, _slotPrefab.gameObject, false).GetComponent<InventorySlot>();
-                tempItem.Build(artefactModel);
-                _identifiableItemViews.Add(tempItem);
+                AddItemSlot().Build(artefactModel);
             }
             AddEmptySlots();
-            _identifiablesGrid.Reposition();
-            _identifiablesGrid.repositionNow = true;
+            LayOutGrid(_identifiablesGrid);
+        }
+
+        /// <summary>
+        /// Appends a slot to the grid and records it for the next rebuild. The caller builds it.
+        /// </summary>
+        private InventorySlot AddItemSlot()
+        {
+            var slot = NGUITools.AddChild(_identifiablesGrid.gameObject, _slotPrefab.gameObject, false).GetComponent<InventorySlot>();
+            _identifiableItemViews.Add(slot);
+            return slot;
+        }
+
+        /// <summary>
+        /// Removes all children of the table. It runs from the last child to the first, because
+        /// RemoveItem detaches each one from the table.
+        /// </summary>
+        private static void ClearTable(GameObject table)
+        {
+            Transform parent = table.transform;
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                RemoveItem(parent.GetChild(i).gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Unity's Destroy takes effect at the end of the frame. Until then the item is hidden and
+        /// detached from its grid, so it takes no cell next to the new items.
+        /// </summary>
+        private static void RemoveItem(GameObject item)
+        {
+            item.SetActive(false);
+            item.transform.parent = null;
+            GameObject.Destroy(item);
+        }
+
+        /// <summary>
+        /// Places the items at once, so new ones are not drawn at their prefab position first, and
+        /// asks the grid for another pass in its own update.
+        /// </summary>
+        private static void LayOutGrid(UIGrid grid)
+        {
+            grid.Reposition();
+            grid.repositionNow = true;
         }
 
         /// <summary>
         /// Each category adds (capacity − count) empty slots. For example, 2 officers with a
         /// capacity of 5 adds 3. When the count already meets or exceeds the capacity, that
-        /// category adds none. Old placeholders are deactivated first, because Destroy only
-        /// completes at the end of the frame.
+        /// category adds none. Old placeholders are taken out of the grid first.
         /// </summary>
         private void AddEmptySlots()
         {
             foreach (GameObject slot in _emptySlots)
             {
-                slot.SetActive(false);
-                GameObject.Destroy(slot);
+                RemoveItem(slot);
             }
             _emptySlots.Clear();
 
